The subtype endpoint always answers with the subtypes of every device and slave type. A page that needs only the subtypes of one or two types must download the full list and discard most of it. Let a caller limit the answer by giving id_tipo in the query string, either repeated or as a comma-separated list. Rows should keep their present order. When id_tipo is absent or blank, the answer must stay the complete list, as today. Asking for a type that has no subtypes should succeed with an empty list, not fail.

The action takes no parameters at all, so a caller has no way to say which types it cares about. It gets the rows from the setup database and turns each of them into a SottotipoDispSlave in a plain foreach with no condition. Whatever the query returns is what goes back. For a page showing the subtypes of a single type, that means a larger answer than needed and a filtering step repeated on the client.

Each row already carries the value to select on, since id_tipo is one of the three fields the endpoint exposes. The missing piece is therefore small: a way to receive the wanted types, and a test inside the loop. Nothing about the shape of the response has to change, because a narrowed list is still a list of the same objects.

I want the selection to travel in the query string and not in a body. The endpoint is a POST without a body, and existing clients send it that way. Introducing a body model could change how a request with no content or no content type is treated, which is a poor price for an optional convenience. Binding explicitly from the query, under the name id_tipo that the response already uses, keeps every bodiless request valid. The parameter also defaults to null, so C# code that calls the method with no arguments still compiles.

The other obvious place to filter is the database call. The header comment says the select is invoked with only the query name, and a filtered version would probably need a parameter placeholder in a stored query text that lives elsewhere. I would have to change a definition that other code may rely on, and coordinate its rollout. A subtype registry is probably small, so reading it whole and dropping rows in the action is reasonable. I accept that this saves response size and client work, not database work.

Accepting several types costs little more than accepting one, and it avoids a round trip per type. Repeated values are the natural form for an array parameter, while a comma-separated list is what people tend to write by hand. I take both, split each value on commas, trim the pieces and collect them in a set. The set removes duplicates and makes the check per row a simple lookup.

The comparison is between texts. I don't want the action to assume more than it must about the declared type of id_tipo, which is probably an integer but is defined with the select result. Convert.ToString with the invariant culture gives a stable text for an integer, a nullable integer or a string, and an ordinal set compares it exactly. The consequence is that 01 does not match a numeric 1. That seems acceptable, because clients will normally send back an id_tipo that they received from this same service.

Take three rows in query order, with id_tipo and id_sottotipo equal to 1 and 1, 1 and 2, 2 and 1. Today a request carrying id_tipo=2 in the query string gets all three, because nothing reads the value. With the selection in place the set holds only the text 2, the first two rows are skipped, and sottotipi contains the single entry 2 and 1. A request with id_tipo=2,1 gets all three rows in their original order, since the loop still follows the query result and not the order of the request.

Blank input needs a decision. A page with an unselected drop-down may well send id_tipo with nothing after the equals sign, and the binder can then deliver a null element. Treating that as a type that matches nothing would produce an empty page for a user who chose nothing. So null, whitespace and stray commas contribute no value, and an empty set means no restriction. That is also the path of a request with no id_tipo, whether the binder supplies null or an empty array, so the default answer remains the complete list.

A type with no matching rows is a different case: the caller did ask for something, and the honest answer is an empty list. After the loop the list is simply empty and the action carries on as usual, so this is not an error. The present code already logs a warning when the registry itself has no rows. I add a similar warning with its own wording for the case where rows exist but none has a requested type, because the two situations call for different checks by whoever reads the log. Without a selection that new branch cannot trigger, as the loop is only entered when there is at least one row and every row is then added.

One visible difference deserves a mention. A client that already sends an id_tipo in the query string for no reason has it ignored now, and will see a narrower list afterwards. That is exactly the requested meaning of the value, and I think such a client is unlikely. I also write a debug line with the number of distinct requested types, not their raw text, which is enough to explain a short answer.

The comments need care too. The one above the loop says that each row becomes an object, which stops being true once rows can be skipped, so it has to speak of wanted rows while keeping the remark about order. The description at the top of the file must mention the optional values and the selection; its statement that there is no request body stays correct. The action gets a short description of the parameter, because the blank and no-match rules aren't obvious from its signature.

Tests should pin down the full list for a missing value, for an empty one and for a lone comma; the equivalence of the repeated and comma-separated forms; surrounding spaces and duplicates; preserved row order when the types are requested in reverse; and an empty sottotipi array, not a null body, for an unknown type. The binding from the query string is best checked through a real request, since calling the method directly with an array would not exercise the parameter name.

@@ -1,13 +1,15 @@
 /*
  * Serves a POST endpoint that lists every device or slave subtype (id_tipo, id_sottotipo,
- * descrizione) from the setup database, and it takes no request body. The action connects a
- * DbManagerSetup, calls SelAnagSottotipiDispositiviOSlave with only the query name, maps each row
+ * descrizione) from the setup database, and it takes no request body. Optional id_tipo values in
+ * the query string narrow the list to those types. The action connects a DbManagerSetup, calls
+ * SelAnagSottotipiDispositiviOSlave with only the query name, maps each row of a wanted type
  * to a SottotipoDispSlave and returns them in sottotipi. A failure to connect, a null query result
  * or an exception gives status 500 and a null body, and the finally block disconnects any manager
  * it created.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using FenriRio.Core.Logging;
@@ -44,8 +46,15 @@
 		}
 		#endregion
 		#region METODI
+		/// <summary>
+		/// Returns the subtypes in the order of the query, limited to the requested types if any.
+		/// </summary>
+		/// <param name="idTipi">
+		/// Optional id_tipo values from the query string, repeated or comma separated. When they are
+		/// absent or blank every subtype is returned. A type without subtypes gives an empty list.
+		/// </param>
 		[HttpPost("/api/web/[controller]")]
-		public GetAnagSottotipiDispositiviOSlaveResp PostGetAnagSottotipiDispositiviOSlave()
+		public GetAnagSottotipiDispositiviOSlaveResp PostGetAnagSottotipiDispositiviOSlave([FromQuery(Name = "id_tipo")] string[] idTipi = null)
 		{
 			// WEB CLIENT: ricezione dati da interfaccia web per visualizzazione anagrafica sottotipi dispositivi/slave
 			IEnumerable<SelAnagSottotipoDispSlave> dbResult = null;
@@ -60,6 +69,13 @@
 				// string.Format then writes an empty address instead of throwing.
 				strLogging = string.Format(" > Ricevuta richiesta da IP {0}", HttpContext.Features.Get<IHttpConnectionFeature>()?.RemoteIpAddress);
 				_logger.Debug("PostGetAnagSottotipiDispositiviOSlave" + strLogging);
+				// Without usable id_tipo values the set is empty and no row is left out.
+				HashSet<string> tipiRichiesti = LeggiTipiRichiesti(idTipi);
+				if (tipiRichiesti.Count > 0)
+				{
+					strLogging = string.Format(" > Filtro richiesto su {0} id_tipo", tipiRichiesti.Count);
+					_logger.Debug("PostGetAnagSottotipiDispositiviOSlave" + strLogging);
+				}
 				dbManSetup = new DbManagerSetup();
 				if (dbManSetup.Connect())
 				{
@@ -73,10 +89,14 @@
 						// array and the call succeeds.
 						if (dbResult.Any())
 						{
-							// Each row becomes a new SottotipoDispSlave, so the response keeps the
-							// order in which the query returns the rows.
+							// Each wanted row becomes a new SottotipoDispSlave, so the response keeps
+							// the order in which the query returns the rows.
 							foreach (SelAnagSottotipoDispSlave riga in dbResult)
 							{
+								if (!TipoRichiesto(tipiRichiesti, riga))
+								{
+									continue;
+								}
 								strLogging = string.Format(" > SOTTOTIPO DISPOSITIVO/SLAVE: id_tipo={0}, id_sottotipo={1}, descrizione={2}", riga.id_tipo, riga.id_sottotipo, riga.descrizione);
 								_logger.Trace("PostGetAnagSottotipiDispositiviOSlave" + strLogging);
 								SottotipoDispSlave sottotipo = new SottotipoDispSlave();
@@ -84,6 +104,12 @@
 								sottotipo.id_sottotipo = riga.id_sottotipo;
 								sottotipo.descrizione = riga.descrizione;
 								sottotipiList.Add(sottotipo);
+							}
+							// Rows exist here, so an empty list means that the filter matched none.
+							if (sottotipiList.Count == 0)
+							{
+								strLogging = string.Format(" > Nessun SOTTOTIPO DISPOSITIVO/SLAVE trovato per gli id_tipo richiesti");
+								_logger.Warn("PostGetAnagSottotipiDispositiviOSlave" + strLogging);
 							}
 						}
 						else
@@ -126,6 +152,48 @@
 			}
 			return jsonResp;
 		}
+
+		/// <summary>
+		/// Collects the distinct id_tipo values of the request. Each element may hold several values
+		/// separated by commas. Blank values are ignored, so the result may be empty.
+		/// </summary>
+		private static HashSet<string> LeggiTipiRichiesti(string[] idTipi)
+		{
+			HashSet<string> tipiRichiesti = new HashSet<string>(StringComparer.Ordinal);
+			if (idTipi == null)
+			{
+				return tipiRichiesti;
+			}
+			foreach (string valore in idTipi)
+			{
+				// An id_tipo without a value can be bound as a null element.
+				if (string.IsNullOrWhiteSpace(valore))
+				{
+					continue;
+				}
+				foreach (string parte in valore.Split(','))
+				{
+					string idTipo = parte.Trim();
+					if (idTipo.Length > 0)
+					{
+						tipiRichiesti.Add(idTipo);
+					}
+				}
+			}
+			return tipiRichiesti;
+		}
+
+		/// <summary>
+		/// Tells whether the row belongs to a requested type. An empty set accepts every row.
+		/// </summary>
+		private static bool TipoRichiesto(HashSet<string> tipiRichiesti, SelAnagSottotipoDispSlave riga)
+		{
+			if (tipiRichiesti.Count == 0)
+			{
+				return true;
+			}
+			return tipiRichiesti.Contains(Convert.ToString(riga.id_tipo, CultureInfo.InvariantCulture));
+		}
 		#endregion
 	}
 }
